Searching contacts by phone number only works when the term has the same punctuation as the stored number: "5551234" misses a contact saved as "555-1234". A phone search should find the contact however either side is punctuated, because users rarely know how a number was entered.

Filter hides a contact as soon as one term is found in none of the lookup label, the email and the phone number. The phone test is a plain IndexOf on PhoneNumber, so dashes, dots and brackets count as content. For a contact labelled "Ann Lee" with phone "555-1234" and no email, the term "5551234" gives -1 on both the label and the phone, show becomes false and the contact disappears. The reverse fails too: "555-1234" does not find a number stored as "5551234". The contact list cell passes the number through a phone parser, so what a user reads on screen probably differs at times from what is stored, and typing back what they see can then miss.

I want to keep the three existing tests and add a fourth way to match, so that anything found today is still found. The fourth compares only the digits of the term with only the digits of the number. With it, "5551234" and "555.1234" both reduce to "5551234", which occurs in the digits of "555-1234", and the contact stays. "555-9" reduces to "5559", which does not occur, so that contact is still hidden. Normalising PhoneNumber when it is set would be another route, but it would change what is stored and displayed, which a search has no business doing.

The looser comparison must not leak into ordinary text. A term such as "unit5" would reduce to "5" and match nearly any number, so only terms made entirely of digits and common phone punctuation qualify. A term like "-" has no digits left, and an empty string is contained in everything, so that case has to return false. A country prefix the stored number lacks, as in "+1555" against "555-1234", still does not match; guessing at prefixes goes beyond punctuation.

The summary on Filter needs to mention the digit comparison. Tests should pin both directions of the punctuation mismatch, the "unit5" and "-" cases, a contact with no phone number, and a name term combined with a digits-only term, since every term still has to match.

@@ -75,11 +75,29 @@
 
         #endregion Non-serialized properties
 
+        #region Private methods
+
+        /// <summary>
+        /// Compares digits only, so "5551234" matches "555-1234" and the other way round. Terms
+        /// holding anything but digits and phone punctuation, or no digit at all, never match here.
+        /// </summary>
+        private bool MatchesPhoneDigits(string term)
+        {
+            if (string.IsNullOrEmpty(PhoneNumber) || !term.All(c => char.IsDigit(c) || "+-.() ".IndexOf(c) != -1))
+                return false;
+
+            string termDigits = new string(term.Where(char.IsDigit).ToArray());
+            string phoneDigits = new string(PhoneNumber.Where(char.IsDigit).ToArray());
+            return termDigits.Length > 0 && phoneDigits.Contains(termDigits);
+        }
+        #endregion Private methods
+
         #region Public methods
 
         /// <summary>
         /// Every term must match for the contact to show, and a term matches if it occurs, ignoring
-        /// case, in the lookup label, the email or the phone number. Terms ["ann", "555"] keep a
+        /// case, in the lookup label, the email or the phone number. A term made of digits and phone
+        /// punctuation also matches on the phone number's digits alone. Terms ["ann", "555"] keep a
         /// contact labelled "Ann Lee" with phone "555-1234", and a null or empty term list shows
         /// every contact.
         /// </summary>
@@ -94,7 +112,8 @@
             {
                 if ((string.IsNullOrEmpty(LookupLabel) || LookupLabel.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1) &&
                     (string.IsNullOrEmpty(Email) || Email.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1) &&
-                    (string.IsNullOrEmpty(PhoneNumber) || PhoneNumber.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1))
+                    (string.IsNullOrEmpty(PhoneNumber) || PhoneNumber.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1) &&
+                    !MatchesPhoneDigits(term))
                 {
                     show = false;
                 }
